A hero's death is not honoured everywhere in battle. If a battle is loaded from a save in which a hero had no health left, that hero is treated as alive: it takes turns and can act at zero health. A hero that dies partway through its own AI turn goes on swinging with its remaining attacks. A dead hero keeps gaining mana at the start of each turn. The death animation also fires in data mode, where the other animations are skipped. A dead hero should stay dead and do nothing, however it died.

Death is recorded in one place today. LoseHealth clamps health to zero, sets hasDied, clears the status effects, refreshes the icon, fires the "Death" trigger and calls HideButtons. Four other methods in the class read hasDied. DamageHero, Heal and AddStatusEffect return early on it, and BeginTurn folds it into its return value. The problem is the set of paths that never reach LoseHealth, or that do not check the flag afterwards.

The first such path is init. A fresh battle calls heroData.Refresh(), so health is full. A battle loaded from a save keeps heroData.currentHealth as it was. If a hero was dead when the save was made, its health is zero, but hasDied keeps the field's default of false, because nothing in init looks at health. Take a hero loaded at 0 health with no effects. BeginTurn returns !stunned && !hasDied, which is true. The hero then gets buttons or an AI turn and attacks with 0/max shown. Only the next enemy hit, subtracting from zero, finally marks it dead. With the fix, init derives hasDied from health. A hero below 1 health goes through the same death handling as LoseHealth: health pinned at 0, effects cleared, the death animation played. BeginTurn then returns false from the first turn.

So that both paths do exactly the same thing, I am pulling the body of LoseHealth's death branch into a private Die method and calling it from LoseHealth and from init. Die ends with HideButtons, like the old branch. In init this is safe because SetButtons(false) has just run, so buttonsOn is false and HideButtons only hides; it never starts NextTurnAfterTime. Die also refreshes the status image, and init calls SetStatusImage right after, which costs nothing. I also set hasDied to false before the health check. That way the flag reflects the health the hero actually starts with, even if init is ever called on a script that has been used before. On a brand-new script this changes nothing.

The second path is the AI turn. AITurn works out the number of attacks: hydra heads, plus one for Quick Strike, plus two for Cerberus' Collar. It then calls Attack that many times, on every living enemy for a Massive weapon. DamageEnemy receives the hero, so an enemy's reaction to being hit may well hurt the hero back; that is probably how a hero can die in the middle of its own volley. Nothing in the loop or in Attack checks hasDied. A hero with three hydra heads that dies on its first hit still makes two more Attack calls, each firing the "Attack" animation and dealing damage from a corpse.

I am adding the check in two places. Attack returns at once when hasDied is set, next to its existing target == null and target.done checks, so every caller is covered, including the skill code that calls user.Attack(target, 2). AITurn's attack loop also stops as soon as hasDied becomes true, and the whole action is skipped if the hero is already dead when AITurn starts. In the three-head example the volley ends after the first hit. Turn handling stays as it is. When the hero dies in LoseHealth during an AI turn, buttonsOn is false, so HideButtons does not advance the turn, and AITurn's own NextTurnAfterTime still runs exactly once. I leave that call unconditional so the battle never stalls.

I considered putting the guard only in the AITurn loop. A check inside Attack is what makes the rule hold for every attacker path, including manual presses handled elsewhere that call Attack several times in a row. The loop condition still helps: it avoids iterating pointlessly over every living enemy for a Massive weapon once the hero is gone.

SkillReady gets a !hasDied condition for the same reason. Both ClickSkill and AITurn gate the skill on it, and a dead hero should never count as ready, whatever its mana. In practice ClickSkill is already protected, because buttonsOn is false after death. The AI path is the one where this matters.

The third path is BeginTurn. It raises mana by one before doing anything else, so a dead hero whose turn comes round still fills its bar: 0, then 1, 2, 3 on successive turns, shown in the mana text. Its status loop finds nothing, because death cleared the list, and it returns false. With the fix, BeginTurn returns false straight away for a dead hero, leaving mana, effects and texts alone. The result a caller sees, false, is the same as before. Only the mana side effect disappears.

The last inconsistency is the animator. Attack and DamageHero only fire triggers when !PrimaryData.dataMode, but the "Death" trigger in LoseHealth fires unconditionally. In data mode that probably means an animator that is absent or not meant to be driven. Die guards the trigger in the same way as the other two. Outside data mode nothing changes, so dying through DamageHero still sets the trigger, hides the buttons and shows 0/max, as the test helper that kills a hero with a huge hit relies on.

Several things stay as they are: the damage formula, dodge handling, the weaken spread, curse halving, the poison cap and stun handling for living heroes. The summaries of AITurn, Attack and BeginTurn, and the comment on init, need updating to mention the new behaviour for dead heroes, since they currently describe unconditional behaviour.

Tests should pin down four things. First, a battle loaded with a hero at zero health reports hasDied, returns false from BeginTurn and leaves its mana untouched. Second, a hero that dies during AITurn makes no further attack after the fatal one, and the turn still advances once. Third, Attack by a dead hero leaves the target's health unchanged. Fourth, SkillReady is false for a dead hero with a full mana bar. A fresh battle should still start every hero alive at full health.

@@ -27,11 +27,15 @@
         StatusImageTransform = transform.Find("StatusImage");
         healthText = transform.Find("HealthText").GetComponent<Text>();
         manaText = transform.Find("ManaText").GetComponent<Text>();
-        // A fresh battle starts at full health; a battle loaded from a save keeps its health.
+        // A fresh battle starts at full health; a battle loaded from a save keeps its health,
+        // and a hero saved with none left is still dead.
         if (!PrimaryData.loadedInBattle)
             heroData.Refresh();
         transform.Find("HeroImage").GetComponent<Image>().sprite = Resources.LoadAll<Sprite>("Characters/PrimarySheets/" + hero.spriteSheetName)[0];
         SetButtons(false);
+        hasDied = false;
+        if (!heroData.currentHealth.IsGreaterThanOrEqualTo(1))
+            Die();
         SetStatusImage();
         SetTexts();
     }
@@ -91,7 +95,7 @@
 
     public bool SkillReady()
     {
-        return heroData.Skill != null && SkillScript.isActiveSkill(heroData.Skill.skillname) && mana >= MaxMana;
+        return !hasDied && heroData.Skill != null && SkillScript.isActiveSkill(heroData.Skill.skillname) && mana >= MaxMana;
     }
 
     /// <summary>
@@ -123,13 +127,14 @@
 
     /// <summary>
     /// Uses the skill when the AI allows it and it is ready, else attacks the weakest living
-    /// enemy with every attack the hero has, then ends the turn.
+    /// enemy with every attack the hero has, then ends the turn. A hero that is dead, or dies
+    /// on the way, does no more.
     /// </summary>
     public void AITurn()
     {
         Battle.usingSkill = false;
         List<EnemyScript> foes = Battle.livingEnemies();
-        if (foes.Count > 0)
+        if (foes.Count > 0 && !hasDied)
         {
             EnemyScript target = foes.OrderBy(e => e.currentHealth.toDouble()).First();
             if (heroData.ai.UseSkill && SkillReady())
@@ -141,7 +146,7 @@
                 int attacks = hydraHeads + (heroData.weapon != null && heroData.weapon.Name().Contains("Quick Strike") ? 1 : 0)
                     + (heroData.helmet != null && heroData.helmet.Name().Contains("Cerberus' Collar") ? 2 : 0);
                 bool massive = heroData.weapon != null && heroData.weapon._prefix.StartsWith("Massive");
-                for (int i = 0; i < attacks; i++)
+                for (int i = 0; i < attacks && !hasDied; i++)
                     foreach (EnemyScript e in massive ? Battle.livingEnemies() : new List<EnemyScript> { target })
                         Attack(e);
             }
@@ -151,11 +156,11 @@
 
     /// <summary>
     /// One hit: the hero's attack within 90-110% (each weaken stack halves the spread again),
-    /// halved under a curse, unless the enemy dodges.
+    /// halved under a curse, unless the enemy dodges. A dead hero does not hit.
     /// </summary>
     public void Attack(EnemyScript target, double multiplier = 1)
     {
-        if (target == null || target.done)
+        if (target == null || target.done || hasDied)
             return;
         if (!PrimaryData.dataMode)
             GetComponent<Animator>().SetTrigger("Attack");
@@ -197,15 +202,21 @@
     {
         heroData.currentHealth.SubtractNumber(amount);
         if (!heroData.currentHealth.IsGreaterThanOrEqualTo(1))
-        {
-            heroData.currentHealth = new IdleNumber(0);
-            hasDied = true;
-            statusEffects.Clear();
-            SetStatusImage();
+            Die();
+        SetTexts();
+    }
+
+    // No health, no effects and the death animation; a hero in the middle of a manual turn
+    // hands the turn on.
+    private void Die()
+    {
+        heroData.currentHealth = new IdleNumber(0);
+        hasDied = true;
+        statusEffects.Clear();
+        SetStatusImage();
+        if (!PrimaryData.dataMode)
             GetComponent<Animator>().SetTrigger("Death");
-            HideButtons();
-        }
-        SetTexts();
+        HideButtons();
     }
 
     public void Heal(IdleNumber amount)
@@ -221,9 +232,12 @@
     /// <summary>
     /// Start of the hero's turn: +1 mana, then each effect ages and may wear off; stun loses the
     /// turn, poison takes 9% of max health a stack (at most 50%). Returns whether the hero acts.
+    /// A dead hero neither gains mana nor ages effects, and never acts.
     /// </summary>
     public bool BeginTurn()
     {
+        if (hasDied)
+            return false;
         mana = Math.Min(MaxMana, mana + 1);
         bool stunned = false;
         double poison = 0;
